The storage tests for office-system items and preference streams only use easy content. Product names are plain ASCII, the XML is never turned into text and read back, the packed stream always stands at its end, and the only damaged archive is one that was never a zip. Escaping faults, lost bytes or a truncated archive taken for a missing entry could slip through. Please cover these awkward inputs for both the XML and the zip path, keeping every existing check, so that stored customer data is protected by the tests. Library behaviour should not change.

The present tests prove that the ordinary case works. The product name they send through XML is "Aid 7", which has no character that XML treats specially and none outside ASCII. The zip test sends one long, highly repetitive text from one stream position. Each is a fair first case, but neither touches the inputs where storage code usually goes wrong, so I want to add those inputs.

The first gap is in RoundTrip. It serializes to an XmlDocument and hands that same object straight to Deserialize. Whatever Serialize does inside, the helper itself never turns the document into text. Stored XML is text, so a name that survives as a node in memory has only shown half of what matters. A name with an ampersand also has to be escaped on the way out and restored on the way in.

I therefore let RoundTrip take the document's OuterXml and load it into a second XmlDocument before deserializing. I set PreserveWhitespace on that second document, because otherwise the parser may drop whitespace-only nodes that the serialized form carries, and the test would then be judging my helper and not the serializer. The cast and the untyped Deserialize call stay, so the type still has to come from the XML.

I could have written a separate helper and left RoundTrip alone. But then some tests would use the weaker path for no reason, and the next test added would probably pick whichever name comes first. Every caller of RoundTrip wants the stored form to be readable, so one stricter helper suits them all, and its summary has to say that the XML passes through text.

With that in place the product name becomes a parameter of the item info test. "Aid 7" stays as the first case, so nothing that is checked today goes away. Beside it go a name with an ampersand, angle brackets and both kinds of quote, a name that already contains an entity, and a name with accented and Asian letters. The assertion compares with the parameter instead of a literal.

The entity case deserves a word. The name "Aid &amp; 7" is ordinary text that happens to look escaped. Correct code writes the ampersand as an entity again and reads back exactly those characters. Code that unescapes once too often returns "Aid & 7" instead. With the present single name, "Aid 7" in and "Aid 7" out, that fault gives a passing test; with the new case the comparison fails.

The second gap is the stream position in the zip test. The input is written and left at its end, which catches code that copies from the current position, since that would pack nothing. It doesn't catch code that rewinds only when the stream stands at its end. The text is 17 plus 3000 plus 18 bytes, 3035 in all; from position 1500 such code would pack only the last 1535 bytes, and nothing today would notice.

So I make the offset and its origin parameters and seek before compressing. The end remains one case, the start is the plain one, and 1500 lies inside the run of x's. The content and the size check are the same for all three, because the archive should not depend on where the input stood. The comment that speaks only of the end has to become general.

The third gap is the lookup of a missing name. The test expands "UserPreferences.xml" from the zipped stream and then asks the same stream for "Item". A reader that only moves forward from the current position could give null there simply because nothing is left to read, whatever the name. I keep that assertion and repeat it on a fresh MemoryStream over the same bytes, where null can only come from searching the archive.

A related check runs the names the other way round. If an archive is packed as "Item", then "Item" must be found and "UserPreferences.xml" must not be. This pins the name as something taken from the caller, and it shows that null for "Item" in the existing test is not a peculiarity of that word.

The payload also needs to be less friendly. I build one from bytes that cycle through all 256 values, at lengths 1, 256 and 70000. A conversion through text would damage values above 127. One byte gives an archive larger than its content, so I don't assert shrinking there. The length 70000 passes 65535 and probably exceeds any copy buffer in use, so a copy that stops after one read would show.

Then there is the damaged archive. Today the invalid input is plain text, which fails at once because it doesn't look like a zip. A file cut short is the likelier accident, and it begins correctly. I keep only the first 4 or 20 bytes of a valid archive. A zip's local file header has 30 fixed bytes, so both cuts fall inside it, and nothing useful can be recovered. I ask for the very name that was packed, and expect an exception, since null would tell a caller that the entry was never there.

I leave two inputs out on purpose. These lines don't settle what an empty payload or an empty archive should give, null, an empty stream or an exception, and a test shouldn't invent that contract. I also don't cut merely the tail of an archive, because some zip readers legitimately recover entries without the closing directory. The exception type stays open, as in the existing check, since the present test doesn't promise one either.

A small Pack helper keeps the new zip tests short and returns a byte array, so that each expansion can start from its own stream. The opening comment of the file should mention the awkward content as well. All of this rests on the library doing what its present tests suggest; that still has to be confirmed by running them. If a new case fails, I would treat it as a fault in the library to look into, not as a reason to soften the case.

@@ -1,6 +1,8 @@
 /*
  * Round-trips office-system tokens and item info through the framework's XML text serializer, and
- * checks the library's zip packing of preference streams and the manufacturer catalogue. The
+ * checks the library's zip packing of preference streams and the manufacturer catalogue. Both
+ * storage paths are also given awkward content: names with markup or non-ASCII characters, binary
+ * payloads, streams left at any position and archives that are cut short. The
  * catalogue tests share ManufacturerInfos.Instance, and selecting by module name changes its
  * current entry for every later reader.
  */
@@ -19,13 +21,16 @@
     public class OfficeSystemTests
     {
         /// <summary>
-        /// The type is not passed in, so the deserializer takes it from the XML, and the cast fails
-        /// if the XML holds another type.
+        /// The XML is written out as text and parsed again in between, as stored XML would be, so
+        /// the escaping has to hold too. The type is not passed in, so the deserializer takes it
+        /// from the XML, and the cast fails if the XML holds another type.
         /// </summary>
         private static T RoundTrip<T>(IXmlTextSerializable source)
         {
             XmlDocument doc = XmlTextSerializer.Serialize(source, Encoding.UTF8);
-            return (T)XmlTextSerializer.Deserialize(doc);
+            var reparsed = new XmlDocument { PreserveWhitespace = true };
+            reparsed.LoadXml(doc.OuterXml);
+            return (T)XmlTextSerializer.Deserialize(reparsed);
         }
 
         [Fact]
@@ -67,12 +72,16 @@
             Assert.False(clone.IsNew);
         }
 
-        [Fact]
-        public void ItemInfoRoundTripsItsRecordedFields()
+        [Theory]
+        [InlineData("Aid 7")]
+        [InlineData("Aid & <7> \"left\" 'right'")]
+        [InlineData("Aid &amp; 7")] // looks escaped already, and must not be unescaped twice
+        [InlineData("H\u00F6rger\u00E4t \u88DC\u8074\u5668")]
+        public void ItemInfoRoundTripsItsRecordedFields(string productName)
         {
             var info = new OfficeSystemInfo(OfficeSystemType.Fitting)
             {
-                ProductName = "Aid 7",
+                ProductName = productName,
                 Quantity = 2,
                 Side = OfficeSystemSide.Right,
                 ProductFamily = 12,
@@ -82,7 +91,7 @@
             OfficeSystemInfo read = RoundTrip<OfficeSystemInfo>(info);
 
             Assert.Equal(OfficeSystemType.Fitting, read.SpecificType);
-            Assert.Equal("Aid 7", read.ProductName);
+            Assert.Equal(productName, read.ProductName);
             Assert.Equal(2, read.Quantity);
             Assert.Equal(OfficeSystemSide.Right, read.Side);
             Assert.Equal(12, read.ProductFamily);
@@ -111,23 +120,83 @@
             Assert.Throws<ArgumentNullException>(() => new OfficeSystemInfo(null, OfficeSystemType.Order));
         }
 
-        [Fact]
-        public void LibraryCompressesTheWholeStreamIntoANamedEntry()
+        [Theory]
+        [InlineData(0, SeekOrigin.End)] // as the preference writers leave it
+        [InlineData(0, SeekOrigin.Begin)]
+        [InlineData(1500, SeekOrigin.Begin)]
+        public void LibraryCompressesTheWholeStreamIntoANamedEntry(int offset, SeekOrigin origin)
         {
             byte[] data = Encoding.UTF8.GetBytes("<UserPreferences>" + new string('x', 3000) + "</UserPreferences>");
             var input = new MemoryStream();
-            input.Write(data, 0, data.Length); // left at its end, as the preference writers leave it
-
-            // The input is positioned at its end, yet the whole stream is packed under the named
-            // entry. The 3000 repeated x's make the zip smaller than the input.
+            input.Write(data, 0, data.Length);
+            input.Seek(offset, origin);
+
+            // Wherever the input is positioned, the whole stream is packed under the named entry.
+            // The 3000 repeated x's make the zip smaller than the input.
             MemoryStream zipped = OfficeSystemLibrary.CompressStream(input, "UserPreferences.xml", false);
 
             Assert.True(zipped.Length < data.Length);
             Assert.Equal(data, OfficeSystemLibrary.ExpandStream(zipped, "UserPreferences.xml").ToArray());
-            // An entry name the archive lacks yields null, while bytes that are no zip at all
-            // throw.
+            // An entry name the archive lacks yields null, from the stream just read and from a
+            // fresh copy alike, so the null is not owed to a stream that has been read to its end.
+            // Bytes that are no zip at all throw.
             Assert.Null(OfficeSystemLibrary.ExpandStream(zipped, "Item"));
+            Assert.Null(OfficeSystemLibrary.ExpandStream(new MemoryStream(zipped.ToArray()), "Item"));
             Assert.ThrowsAny<Exception>(() => OfficeSystemLibrary.ExpandStream(new MemoryStream(data), "Item"));
+        }
+
+        /// <summary>
+        /// Hands the archive back as bytes, so that each expansion can start from a stream of its
+        /// own.
+        /// </summary>
+        private static byte[] Pack(byte[] data, string entryName)
+        {
+            var input = new MemoryStream();
+            input.Write(data, 0, data.Length);
+            return OfficeSystemLibrary.CompressStream(input, entryName, false).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(70000)]
+        public void LibraryKeepsEveryByteOfShortAndLongPayloads(int length)
+        {
+            // The bytes cycle through all 256 values, so a conversion through text would damage
+            // them. A single byte cannot shrink, so the size of the archive is not checked here.
+            var data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 256);
+            }
+
+            byte[] archive = Pack(data, "UserPreferences.xml");
+
+            Assert.Equal(data, OfficeSystemLibrary.ExpandStream(new MemoryStream(archive), "UserPreferences.xml").ToArray());
+        }
+
+        [Fact]
+        public void LibraryFindsAnEntryOnlyUnderTheNameItWasPackedWith()
+        {
+            byte[] data = Encoding.UTF8.GetBytes("<Item/>");
+
+            byte[] archive = Pack(data, "Item");
+
+            Assert.Equal(data, OfficeSystemLibrary.ExpandStream(new MemoryStream(archive), "Item").ToArray());
+            Assert.Null(OfficeSystemLibrary.ExpandStream(new MemoryStream(archive), "UserPreferences.xml"));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(20)]
+        public void LibraryThrowsForAnArchiveCutShort(int kept)
+        {
+            byte[] archive = Pack(Encoding.UTF8.GetBytes("<Item/>"), "Item");
+
+            // Both cuts fall inside the 30 fixed bytes of the first entry's header. The packed name
+            // is asked for, and null would wrongly say that the archive never had it.
+            var cut = new MemoryStream(archive, 0, kept);
+            Assert.ThrowsAny<Exception>(() => OfficeSystemLibrary.ExpandStream(cut, "Item"));
         }
 
         [Fact]
